The first switch image on the actuating speed overview can be wrong or fail to update. A 0x401F:3 reading above 255 raises an exception, although only bit 0 matters, and so does a 0x4020:1 reading beyond the 32-bit range. When either reading arrives empty or with an error, the old on or off image stays as if it were current. Large readings should be evaluated normally. A missing, failed or unconvertible reading should bring back the unknown image until a usable one arrives, and initializing the dialog should start with neither reading known.

The first switch image is a small truth table over two device readings: the value of 0x4020:1 and bit 0 of 0x401F:3. Each reading has its own notification handler, which stores what it receives in a nullable field and then calls SetSwitch1. The nullable fields already express the idea that a reading may be unknown, and there is already an image for that case. The trouble is that this state is only reachable at the start. Once a reading has been stored, nothing in the handlers ever takes it back.

The first cause is the conversion in the 0x401F:3 handler. It calls Convert.ToByte, builds a BitArray from that single byte and takes element 0. The comment beside it admits that values above 255 throw OverflowException. That is an odd price to pay, because the higher bits have no influence on the answer. A bit field with any bit above the eighth set is a perfectly ordinary value, yet here it makes the handler fail before it stores anything or updates the image.

The second cause is the early return. When the notification has no value, or its result reports an error, both handlers leave without touching the stored field and without calling SetSwitch1. The dialog then keeps showing on or off from an earlier reading. For an indicator that a user may consult before deciding whether the drive can run, a confident stale picture is worse than an honest unknown one, so I want the failed reading itself to clear what was stored.

Take 0x4020:1 at 3 and 0x401F:3 arriving as 256. Under the present lines Convert.ToByte throws and the image is not re-evaluated. Under the new lines 256 masked with 1 is 0, the bit counts as clear, and the switch shows on. With 257 the present lines throw in the same way, while the new lines find the bit set and show off. A value such as 6 gives a clear bit both before and after, so small values keep their meaning.

Now take the same dialog showing on, followed by a 0x4020:1 notification that carries an error. Today the handler returns at the HasError check and the on image stays. With the change the stored value becomes null, SetSwitch1 runs, sees that one reading is missing and puts the unknown image in the picture box. When the next usable value arrives, only that field has to be filled again, because the bit from the other parameter is still held, and the image goes straight back to on or off.

I considered simply widening the byte conversion to a 16-bit or 32-bit one and keeping the BitArray. That moves the limit without removing the assumption behind it, and it still does nothing for failed readings. Converting to a 64-bit integer and masking bit 0 says what the handler really wants to know. BitArray then has no remaining use here, so the System.Collections import can go as well.

Both handlers need the same decision about whether a notification is usable, so I put it in one private helper that reports success and hands back the number. It covers a missing value, a reported error and a value that Convert cannot turn into a whole number. For the last case I catch FormatException, InvalidCastException and OverflowException only. Those are the ways a conversion can fail on bad content, and anything else should still surface rather than be hidden behind an unknown image.

The 0x4020:1 field needs one more thought. The present code uses Convert.ToInt32, which throws for something like 3000000000. The only question asked of this value is whether it is positive, so rejecting it would throw away a clear answer. I limit the 64-bit number to the Int32 bounds before storing it, which turns 3000000000 into int.MaxValue and still counts as positive. Every value already inside those bounds is stored exactly as it is now, and the field keeps its type.

SetSwitch1 is the right place to choose the unknown image, not the handlers. It already tests whether either field lacks a value, and today it just returns there. Setting the image in that branch keeps the choice among all three pictures in one method. It also has no visible effect during start-up: Initialize has already put the same unknown image in place, so the first of the two notifications merely assigns it again until the second one arrives.

Initialize has a related gap. It sets the stored bit to null and shows the unknown image, but it leaves the 0x4020:1 field alone. If the same control instance is initialized again, a number from the earlier run could be paired with a fresh bit and produce an on or off image that no current pair of readings supports. Whether the container ever reuses an instance that way still has to be checked, but clearing both fields together costs one assignment and makes the starting point consistent.

Nothing changes for code outside the control. The dialog tree refers to it by type and its parameterless constructor stays as it is, so both keep working. The handler names and signatures also stay, which matters because they are probably wired up in the designer part. What a user can notice is limited to the switch picture. The header comment and the comments around the switch state need to follow, since the header says nothing of the unknown image and the comment in the 0x401F:3 handler describes the image as staying put when a reading fails.

A test should pin down the bit for 0x401F:3 at 0, 1, 6, 255, 256 and 257, with 0x4020:1 held at a positive value. It should also send an error and an empty value after a good pair, for each parameter in turn, and expect the unknown image, then send a good value and expect on or off again. An unconvertible text and a 0x4020:1 value above the Int32 limit complete the set. Initializing twice should leave the image unknown until both parameters have reported anew.

@@ -7,12 +7,11 @@
  * and detach the connection, write protection, controller state and digital input warning events,
  * and the isShown flag turns a repeated call into a no-op. The handlers recompute button states
  * from the shared connectionState and WapState fields, and two parameter notifications together
- * decide the first switch image.
+ * decide the first switch image, which is the unknown image while either has no usable value.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.ActuatingSpeedOverview
 {
   using System;
-  using System.Collections;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -182,9 +181,12 @@
       }
 
       // Initialize Switch Dialog
+      // Both readings are cleared, so a value from an earlier initialization is never paired with
+      // a fresh one.
+      this.i4020S1Value = null;
       this.i401FS3Bit0Value = null;
       // The switch shows the unknown image until SetSwitch1 has received both the 0x4020:1 value
-      // and bit 0 of 0x401F:3.
+      // and bit 0 of 0x401F:3, and again whenever one of them becomes unusable.
       this.pictureBoxSwitch1.Image = Resource.Switch_2_unknown_50x75;
 
       this.myDevice = device;
@@ -728,24 +730,19 @@
         object sender,
         ParameterResultEventArgs e)
     {
-      // A notification with no value or with an error leaves the stored bit unchanged, so the
-      // switch image is not updated.
-      if (e?.ParameterResult?.ParameterValue?.Value == null)
-      {
-        return;
-      }
-
-      if (e.ParameterResult.HasError)
-      {
-        return;
-      }
-
-      // Convert.ToByte throws OverflowException for values above 255. BitArray numbers bits from
-      // the least significant bit, so for a value of 6 (binary 110), bit 0 is false.
-      byte value = Convert.ToByte(e.ParameterResult.ParameterValue.Value);
-      var bits = new BitArray(new [] { value });
-
-      this.i401FS3Bit0Value = bits.Get(0);
+      long value;
+      if (TryGetIntegerValue(e, out value))
+      {
+        // Only bit 0 matters, whatever the higher bits hold. For 256 it is clear, so the switch
+        // can show on. For 257 it is set, so the switch shows off.
+        this.i401FS3Bit0Value = (value & 1) != 0;
+      }
+      else
+      {
+        // The bit from an earlier notification must not stay on display.
+        this.i401FS3Bit0Value = null;
+      }
+
       this.SetSwitch1();
     }
 
@@ -753,28 +750,27 @@
         object sender,
         ParameterResultEventArgs e)
     {
-      if (e?.ParameterResult?.ParameterValue?.Value == null)
-      {
-        return;
-      }
-
-      if (e.ParameterResult.HasError)
-      {
-        return;
-      }
-
-      // A null value is caught above. Otherwise the stored value is replaced and the switch is
-      // re-evaluated.
-      this.i4020S1Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+      long value;
+      if (TryGetIntegerValue(e, out value))
+      {
+        // SetSwitch1 only asks whether the value is positive, so a value outside the Int32 range
+        // is limited to that range instead of being rejected.
+        this.i4020S1Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+      }
+      else
+      {
+        this.i4020S1Value = null;
+      }
 
       this.SetSwitch1();
     }
 
     private void SetSwitch1()
     {
-      // The image stays as it is until both parameters have reported at least once.
+      // Without a usable value from both parameters, the switch position is unknown.
       if (!this.i4020S1Value.HasValue || !this.i401FS3Bit0Value.HasValue)
       {
+        this.pictureBoxSwitch1.Image = Resource.Switch_2_unknown_50x75;
         return;
       }
 
@@ -789,6 +785,34 @@
         this.pictureBoxSwitch1.Image = Resource.Switch_2_off_50x75;
       }
     }
+
+    /// <summary>
+    /// Reads the notified value as a whole number. Returns false if the notification carries no
+    /// value, reports an error, or holds something that cannot be converted.
+    /// </summary>
+    private static bool TryGetIntegerValue(ParameterResultEventArgs e, out long value)
+    {
+      value = 0;
+
+      object rawValue = e?.ParameterResult?.ParameterValue?.Value;
+      if (rawValue == null || e.ParameterResult.HasError)
+      {
+        return false;
+      }
+
+      try
+      {
+        value = Convert.ToInt64(rawValue);
+        return true;
+      }
+      catch (Exception ex) when (
+          ex is FormatException ||
+          ex is InvalidCastException ||
+          ex is OverflowException)
+      {
+        return false;
+      }
+    }
   }
 
 }
